When a user opens a record for reading and presses Modificar, the only ways on are saving or cancelling, and by default both close the window. To check what was saved, or to keep reading after changing their mind, they must find and open the record again.

Add an option, off by default, that takes such a modification back to reading after saving or cancelling. Cancelling must drop the edits, and saving and leaving at once must stay possible from the ribbon. The caller must still learn on exit that something was saved. Screens running a custom action, and screens whose record cannot be reloaded separately, keep today's behaviour.

A reading screen offers Modify, and ExecuteModify simply calls InitializeViewModel with Modificar. From that moment the screen has no memory of having been a reading screen. It behaves exactly like one opened for modification, so what happens next is decided by code that knows only the current Action.

There are two ways out. RunAction, after a success, raises the close request when valClose or CloseOnActionComplete is true. ExecuteCancel always sets DialogResult to false and raises the close request. Setting CloseOnActionComplete to false does not help much: the screen then stays in modification after saving, and cancelling still closes it. Nothing leads back to reading.

The missing piece is therefore a small amount of state, recorded when Modify is pressed and consulted on both ways out. I prefer this to giving CloseOnActionComplete a wider meaning. That property is public, applies to every action, and subclasses may already set it, so bending it would change screens that never asked for this. A separate property, ReturnToReadAfterModify, false unless set, leaves every existing screen alone.

For the state itself I keep the model that was on display when Modify was pressed, rather than a plain flag. Cancelling has to drop the edits, and reloading through the edited model is not reliable. If the user had changed a key field, the lookup would search for a record that may not exist, and InitializeViewModel keeps the current Model when the lookup returns null. The abandoned edits would then be shown as if they were the stored record. Putting the earlier model back first means that the reload starts from keys nobody touched.

This works only when the lookup made on entering modification yields a different object. If it hands back the same instance, or finds nothing and the current Model stays, the edits land on the very object I am holding and cannot be undone. IsReturnToReadPending therefore compares the two references and is false when they are the same. In that case the screen closes as it does today, which is better than pretending to discard changes. Subclasses that fetch from the database probably return a new object each time, but whoever switches the option on should check that.

Saving is different, because there the current Model is the right starting point: its keys may legitimately have changed, and the reload should show what was actually stored. So ReturnToRead takes the model to start from. The save path passes Model and the cancel path passes the earlier one. Both then go through InitializeViewModel with Consultar, so the reload, the label, the title and the ribbon come from the same routine that Modify already uses.

DialogResult needs care. Today, leaving a reading screen sets it to false, both in the reading branch of RunAction and in ExecuteCancel. If that stayed, a user who saved, went back to reading and then left would report false to the opener, although the record had changed. I remember the save in _IsModifiedFromRead and assign that value on leaving. The field becomes true only when a modification started from reading is saved, so with the option off the assigned value is still false.

I set that field right next to DialogResult, before the after-action hook. If the hook throws, the catch in RunAction shows the error and the screen stays in modification, yet the record is already stored. Recording the save afterwards would lose that fact. Cancelling back to reading leaves DialogResult untouched, because the window is not closing and an earlier save may already have set it to true.

Take a record whose name is "A", opened for reading. The user presses Modify, types "B" and saves, with CloseOnActionComplete true. Under the present lines DialogResult becomes true and the window closes. With the option on, DialogResult becomes true, the hook runs, and the screen reloads in reading, where a lookup of the stored record gives "B". Pressing Exit then assigns true again and closes.

Now take the same record, with "B" typed and then cancelled. Today DialogResult is false and the window closes. With the option on, the model holding "A" is put back and the screen reloads in reading, still open; Exit from there gives false. With the option off, ExecuteModify stores null, the pending test is false, and both examples end exactly as they do now.

InitializeViewModel is public, so a screen can also be set up again from elsewhere while a return is pending. If it were switched to inserting, a model left over from the earlier reading would send a later cancel to the wrong record. I clear the stored model there for every action except Modificar. A subclass that calls it with Modificar merely to refresh the record still goes back to reading afterwards, which is what the user expects. Clearing before the lookup also means that a failed reload does not trap anyone: the next cancel closes.

A screen with a CustomAction is left out. RunAction prefers that custom action to UpdateRecord, so "saving" there does not mean modifying the record, and returning to reading after it would be a guess. ExecuteModify therefore stores the model only when CustomAction is empty.

The ribbon has to tell the truth about this mode. A button labelled "Salir" that no longer leaves would mislead, so while a return is pending it reads "Cancelar", with matching tooltips and key tip, and still runs CancelCommand. Since the normal action button no longer closes in this mode, I also offer one bound to ExecuteActionAndCloseCommand, which already passes true for valClose. The ribbon is built after the record is loaded, so the reference comparison is already meaningful at that point and the labels match what the buttons will do.

A test should use a subclass whose lookup returns a new object and pin down saving, cancelling and then leaving, checking Action, Model, DialogResult and the number of RequestClose events at each step. It should also cover an edited key followed by a cancel, the close variant of the action, a lookup that returns the same instance, a non-empty CustomAction, and the option left off. LibInputMasterViewModel and LibInputViewModel override UpdateRecord, so the return works on top of their own saving. Screens that wrap Model in further properties probably refresh them already when Modify reloads the record, but that is worth checking before the option is turned on for them.

@@ -51,6 +51,16 @@
         /// Starts true, unlike the other flags.
         /// </summary>
         private bool _IsVisibleLastModifiedRegion = true;
+        /// <summary>
+        /// The model on display when Modify was pressed with ReturnToReadAfterModify set. It is
+        /// null again once the screen is initialized for anything other than modifying.
+        /// </summary>
+        private T _ModelBeforeModify;
+        /// <summary>
+        /// Whether a modification started from reading has been saved since the screen opened.
+        /// It is the DialogResult given when the screen is left without running another action.
+        /// </summary>
+        private bool _IsModifiedFromRead;
 
         #region Constructores
         /// <summary>
@@ -153,9 +163,28 @@
         }
 
         /// <summary>
-        /// Whether the screen closes once its action has succeeded.
+        /// Whether the screen closes once its action has succeeded. A modification that goes back
+        /// to reading (see ReturnToReadAfterModify) stays open whatever this value is.
         /// </summary>
         public bool CloseOnActionComplete { get; set; }
+
+        /// <summary>
+        /// Whether a modification started with the Modify button of a reading screen goes back to
+        /// reading, both after saving and when cancelled, instead of closing. False by default.
+        /// The value is read when Modify is pressed. It has no effect on screens with a
+        /// CustomAction, nor when FindCurrentRecord does not return a new object, because then
+        /// the edits could not be discarded.
+        /// </summary>
+        public bool ReturnToReadAfterModify { get; set; }
+
+        /// <summary>
+        /// Whether the modification in course goes back to reading when it ends.
+        /// </summary>
+        private bool IsReturnToReadPending {
+            // When both are the same object the edits are made on the stored model itself, so
+            // there is nothing to go back to and the screen closes as usual.
+            get { return _ModelBeforeModify != null && _ModelBeforeModify != Model; }
+        }
 
         public bool IsVisibleLastModifiedRegion {
             get { return _IsVisibleLastModifiedRegion; }
@@ -232,17 +261,19 @@
         /// <summary>
         /// Runs the screen's action. Reading only closes. On success the dialog result is true,
         /// the process after the action runs, and the screen closes when asked to or when
-        /// CloseOnActionComplete is set.
+        /// CloseOnActionComplete is set. A modification that goes back to reading closes only
+        /// when asked to.
         /// </summary>
         private void RunAction(bool valClose) {
-            // Reading only closes, with DialogResult false. A non-empty CustomAction takes
+            // Reading only closes, with DialogResult false unless a modification started from
+            // reading was saved before. A non-empty CustomAction takes
             // precedence over Action, so a custom action on a Modificar screen never calls
             // UpdateRecord. A false result changes nothing and leaves the screen open. Any
             // exception except AccessViolationException is shown as an error under ModuleName
             // instead of propagating.
             try {
                 if (Action == eAccionSR.Consultar) {
-                    DialogResult = false;
+                    DialogResult = _IsModifiedFromRead;
                     RaiseRequestCloseEvent();
                     return;
                 }
@@ -261,12 +292,21 @@
                 // IsDirty is cleared before the after-action hook runs, and the close request
                 // comes last. With CloseOnActionComplete at its default of true,
                 // ExecuteActionCommand closes as well; setting it false leaves only
-                // ExecuteActionAndCloseCommand closing.
+                // ExecuteActionAndCloseCommand closing. The same holds, whatever that value is,
+                // while a return to reading is pending.
                 if (vSuccess) {
                     DialogResult = true;
+                    // Noted before the hook, because the record is already saved even if the
+                    // hook throws.
+                    if (IsReturnToReadPending) {
+                        _IsModifiedFromRead = true;
+                    }
                     IsDirty = false;
                     ExecuteProcessAfterActionInternal();
-                    if (valClose || CloseOnActionComplete) {
+                    if (!valClose && IsReturnToReadPending) {
+                        // The saved model is the one to reload, as its keys may have changed.
+                        ReturnToRead(Model);
+                    } else if (valClose || CloseOnActionComplete) {
                         RaiseRequestCloseEvent();
                     }
                 }
@@ -277,9 +317,19 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the screen, or only the modification when it goes back to reading. In that case
+        /// DialogResult is not touched, since the window stays open.
+        /// </summary>
         private void ExecuteCancel() {
             try {
-                DialogResult = false;
+                if (IsReturnToReadPending) {
+                    // The edited model is dropped: its keys may have been changed, so the record
+                    // is looked up with the model shown before the modification.
+                    ReturnToRead(_ModelBeforeModify);
+                    return;
+                }
+                DialogResult = _IsModifiedFromRead;
                 RaiseRequestCloseEvent();
             } catch (AccessViolationException) {
                 throw;
@@ -289,9 +339,22 @@
         }
 
         private void ExecuteModify() {
+            // Kept before the initialization, because the ribbon built there depends on it. A
+            // custom action would run instead of the modification, so it never goes back.
+            bool vReturnToRead = ReturnToReadAfterModify && LibString.IsNullOrEmpty(CustomAction);
+            _ModelBeforeModify = vReturnToRead ? Model : null;
             // Re-runs the whole initialization with Modificar, which reloads the record, relabels
             // the screen and rebuilds the ribbon with the action button in place of Modify.
             InitializeViewModel(eAccionSR.Modificar);
+        }
+
+        /// <summary>
+        /// Puts the screen back to reading the record of the given model. The initialization
+        /// reloads the record and forgets the pending return.
+        /// </summary>
+        private void ReturnToRead(T valModel) {
+            Model = valModel;
+            InitializeViewModel(eAccionSR.Consultar);
         }
         #endregion
 
@@ -300,6 +363,11 @@
             // Action is set first because IsReadOnly, the ribbon and the command tests all depend
             // on it.
             Action = valAction;
+            if (valAction != eAccionSR.Modificar) {
+                // The modification started from reading is over, so a later cancel must not go
+                // back to its record.
+                _ModelBeforeModify = null;
+            }
             if (Action != eAccionSR.Insertar) {
                 // A null result keeps the current Model rather than clearing it; Insertar skips
                 // the lookup and keeps the given model.
@@ -358,7 +426,8 @@
 
         private void InitializeRibbonInternal() {
             // The application menu is hidden. There is one tab named after the module with one
-            // group holding two buttons: the action or Modify, then Exit.
+            // group holding two buttons: the action or Modify, then Exit. A modification that
+            // goes back to reading adds a button that saves and closes, and shows Exit as Cancel.
             LibRibbonData vRibbonData = new LibRibbonData();
             vRibbonData.ApplicationMenuData = new LibRibbonMenuButtonData() { IsVisible = false };
             LibRibbonTabData vTab = new LibRibbonTabData(ModuleName);
@@ -372,6 +441,17 @@
                     ToolTipTitle = ActionLabel + " (F6)",
                     KeyTip = "G"
                 });
+                if (IsReturnToReadPending) {
+                    // The button above does not close in this case, so closing gets its own.
+                    vGroup.ControlDataCollection.Add(new LibRibbonButtonData() {
+                        Label = ActionLabel + " y salir",
+                        LargeImage = new Uri("/TelneVan.Aos.UI.WpfRD;component/Images/accept.png", UriKind.Relative),
+                        Command = ExecuteActionAndCloseCommand,
+                        ToolTipDescription = ActionLabel + " y salir de la ventana.",
+                        ToolTipTitle = ActionLabel + " y salir",
+                        KeyTip = "Y"
+                    });
+                }
             } else {
                 vGroup.ControlDataCollection.Add(new LibRibbonButtonData() {
                     Label = "Modificar",
@@ -383,12 +463,12 @@
                 });
             }
             vGroup.ControlDataCollection.Add(new LibRibbonButtonData() {
-                Label = "Salir",
+                Label = IsReturnToReadPending ? "Cancelar" : "Salir",
                 LargeImage = new Uri("/TelneVan.Aos.UI.WpfRD;component/Images/close.png", UriKind.Relative),
                 Command = CancelCommand,
-                ToolTipDescription = "Salir de la ventana.",
-                ToolTipTitle = "Salir (Esc)",
-                KeyTip = "S"
+                ToolTipDescription = IsReturnToReadPending ? "Volver a la consulta sin guardar los cambios." : "Salir de la ventana.",
+                ToolTipTitle = IsReturnToReadPending ? "Cancelar (Esc)" : "Salir (Esc)",
+                KeyTip = IsReturnToReadPending ? "C" : "S"
             });
             vTab.GroupDataCollection.Add(vGroup);
             vRibbonData.AddTabData(vTab);
